Importing a configuration file from the picker can crash the app when the picked file has no local path, which can happen with some storage providers. The import should instead show a short message and leave the profile list unchanged.

`ImportConfig` opens the picker and maps each picked file through `TryGetLocalPath()`. If there is no desktop main window, `result` stays null. Otherwise it is an array of `string?`. The only check is `result is { Length: > 0 }`, and then `result[0]` goes straight into `newConfigTemplate`. `TryGetLocalPath` can return null for a file that is not on the local file system. In that case the array is `[null]` and its length is still 1, so the null path reaches `newConfigTemplate`. `File.GetCreationTime(null)` throws an `ArgumentNullException` there. `ImportConfig` is `async void`, so nothing catches that exception, and an unhandled exception from an `async void` method usually takes down the UI thread.

One option is to let `newConfigTemplate` accept a null path, since `ProfileItemTemplate.Path` is already `string?` and `LoadSelectedConfig` skips a null `Path`. That would still add an entry the user can select but that can never load, which is worse than refusing it at import time. I will check the path in `ImportConfig` and report the problem with `SnackbarHost.Post`, which the file already uses for unreadable profiles in `LoadSelectedConfig`. The message follows that wording. `newConfigTemplate` keeps its non-null contract, so `ImportSavedConfigs` is untouched. Those paths come from `Directory.GetFiles` and are never null.

Two examples. If the picker returns one file with local path `C:\profiles\office.json`, both old and new code add an entry titled "office". If it returns one file whose local path is null, the old code throws from `File.GetCreationTime`. The new code posts "Could not import the configuration profile: the file has no local path." and returns with `Profiles` unchanged. If the picker is cancelled, the array is empty, and no main window gives a null result. Both behave as before. `AllowMultiple` is false, so using only `result[0]` remains correct. I will extend the comment above the picker call to say that files without a local path are skipped. A test should pin down that a picked file without a local path leaves `Profiles` unchanged and throws nothing.

@@ -74,12 +74,20 @@
 
       var mainWindow = (Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
       // Without a desktop main window no picker opens and the result stays null. Only the first
-      // picked path is used.
+      // picked path is used. A file without a local path cannot be read later, so it is reported
+      // and not added.
       var result = mainWindow is not null ? (await mainWindow.StorageProvider.OpenFilePickerAsync(openFileDialog)).Select(file => file.TryGetLocalPath()).ToArray() : null;
 
       if (result is { Length: > 0 })
       {
-        Profiles.Add(newConfigTemplate(result[0]));
+        var path = result[0];
+        if (path is null)
+        {
+          SnackbarHost.Post("Could not import the configuration profile: the file has no local path.");
+          return;
+        }
+
+        Profiles.Add(newConfigTemplate(path));
       }
     }
 
